Importing units of measure from the agrochemical portal does far more database work than it needs. For a unit that already exists locally, it commits twice and fetches that unit's stored integrations separately. It also searches the whole local list for every portal unit, and reads the table even when there is nothing to import. Repeated imports should cost much less. Matching rules, stored values and error messages must stay as they are. One visible difference is accepted: a unit and its integrations are saved together, so a failure between them saves neither.

The import loop pays database costs per unit that it could pay once, or half as often. For a portal unit that already has a local row, the loop calls Gravar, writes the portal code and runs SaveChanges. It then walks the portal integrations and runs SaveChanges again. The second commit happens even when the portal unit carries no integrations at all, because it sits after the inner loop and not under any check of its own.

The second cost is the read of stored integrations. The table is loaded with a plain ToList on agrotoxico_TAB_UnidadesMedidas, and later the code filters unidadeMedidaERP.agrotoxico_TAB_UnidadesMedidasIntegracoes by TipoIntegracao. With the usual Entity Framework setup that navigation is probably loaded lazily, so the first access for each unit is its own query. That is the classic one-query-per-row pattern, and it grows with the number of units that already exist, which is exactly the situation of every import after the first.

Take three portal units that all exist locally, each with two integrations. Under the present lines there is one read of the units table, then three lazy reads of integrations and six calls to SaveChanges. Under the new lines there is one read that brings units and integrations together, and three calls to SaveChanges. Whatever Gravar does internally comes on top in both cases and does not change. A unit with no local match has one commit today and keeps one.

For the reads I use the string form of Include on the set. It takes the navigation name already used further down, and it needs no new using, because that overload belongs to the query type itself. As long as Gravar hands back the row tracked by the same context, which is probable since it receives the same db, the filter by type then runs over a collection already in memory.

For the commits, the question is whether the first SaveChanges gives the second half something it needs. For an existing unit it does not: the integrations need unidadeMedidaERP.Cod, and a matched row already has its key. For a unit without a match the integration block is skipped, because insert is false there. So a single SaveChanges after the block serves both paths, and the portal code assignment simply waits for it.

I consider going further, with one commit for the entire import, and decide against it. Today, units processed before a failure stay saved, and one commit at the end would throw that progress away. It would also leave several new rows pending at once, all without a generated key, and I would have to check how Gravar looks up a row in that state. One commit per unit removes the redundant half without touching either point.

The merge does have one visible consequence. If saving an integration fails today, the unit itself has already been committed with its new description and portal code. With the new lines neither is committed, while earlier units remain saved. I think that is the better outcome, since a half-updated unit helps nobody. The unsaved values do stay pending on the context, though, so a caller that swallows the exception and saves later would still write them. That is worth checking in the prescription import, which passes its own context and its own list of units.

Matching by portal code is a linear search over unidadesMedidaERP for each portal unit. On a repeated import nearly every unit matches this way, so it is the path worth indexing. I build a lookup keyed by CodUnidadeMedidaIntegracaoReceituarioPortal. A lookup suits this better than a dictionary: it accepts rows with no code, if the column allows them, tolerates repeated codes, and keeps list order within a key. Taking the first entry therefore gives the same row that the present Where and FirstOrDefault give, and an unknown code yields an empty sequence, so null as before.

The index has one trap. The rows in the list are tracked entities, and the loop changes their portal code when it links a unit by description. The present search reads the live property, so it notices; an index built once would not. Suppose the local row has Cod 3, description "Kg " and no matching portal code, and the portal list holds code 7 as "Kg" and later code 7 again as "Quilo". Today the first entry links row 3 by description and the second finds row 3 by code 7.

With a stale index the second entry would miss on code 7, then miss on the description "Quilo", and be treated as a new unit. So I note when a match came from the description and rebuild the lookup once the code has been written. A match by code writes back the same code, so it needs no rebuild. A rebuild costs about one pass over the list, roughly what the description search has just cost, and it only happens for units matched by description.

I leave the description fallback as a scan on purpose. Only units missing from the code index reach it. Its exact behaviour also matters: it is case-sensitive after trimming, it takes the first match in list order, and it evaluates rows one by one. An index on trimmed descriptions would have to trim every row up front and follow every description that Gravar changes, for little gain on the repeated import.

The last waste is reading the table when there is nothing to import. The local list is loaded before the code even looks at the portal list. I move the portal download ahead of the load and return if the list is empty. An empty list already leads to no writes and no commit, so the result is the same without the query. The plan check stays ahead of all this, so an inactive plan still raises its message first.

There are trade-offs to accept. A call with one or two units now loads integrations for the whole table instead of only for those units. A table of units of measure is probably small, so one joined read should be cheap, but it is worth a look at the generated SQL. The integrations are also read at the start of the import and not when each unit is reached, so a concurrent edit made during a long run is seen later. I also assume that GravarUnidadeMedida leaves stored integrations alone when it receives none for an existing unit, which still has to be confirmed.

A test should count commits and queries for a few existing units and expect one SaveChanges per unit and no separate integration reads. It should also pin the values: the portal code written, an integration of a known type updated through its own Cod, and a new type sent with Cod 0. The repeated code 7 case guards the rebuild, an empty list should touch no table, and a failing integration should leave its unit uncommitted while the previous one stays saved.

@@ -2,9 +2,10 @@
  * Copies units of measure from the agrochemical portal into agrotoxico_TAB_UnidadesMedidas. Unlike
  * the crop and application type imports, it has no prescription mode and no upfront link check. A
  * portal unit is matched by its stored portal code, or failing that by trimmed description, and
- * the portal code is written back after each save. An existing unit then has its integration codes
- * upserted by type with a second SaveChanges, while a new unit receives its integrations inside
- * the entity given to Gravar.
+ * the portal code is written back after Gravar. An existing unit then has its integration codes
+ * upserted by type, while a new unit receives its integrations inside the entity given to Gravar.
+ * Each unit is committed together with its integrations in a single SaveChanges, and the stored
+ * integrations are loaded along with the units instead of one unit at a time.
  */
 using Jalritor.Util.AppPortal.Agrotoxico;
 using Jalritor.Util.AppPortal.Agrotoxico.Entidades;
@@ -77,23 +78,42 @@
                 if (!_db.ConfGeral.PlanoAtivo(ModuloMenuEnum.ModuloMenu.CONSULTA_RECEITUARIO_NUVEM))
                     throw new RegraDeNegocioException("Plano não contratado para importar as unidade de medidas sugeridas. Entre em contato com o suporte.").asWarning();
 
-                // Used as a snapshot for matching; units created in the loop are not added to it.
-                var unidadesMedidaERP = _db.agrotoxico_TAB_UnidadesMedidas.ToList();
-
                 if (unidadesMedidaPortal == null)
                     unidadesMedidaPortal = new Util.AppPortal.Agrotoxico.UnidadesMedida().BuscarTodos(true);
 
+                // With nothing to import, the local table does not need to be read.
+                if (unidadesMedidaPortal.Count == 0)
+                    return;
+
+                // Used as a snapshot for matching; units created in the loop are not added to it.
+                // The integrations come in the same query, so that the upsert below does not load
+                // them separately for each unit.
+                var unidadesMedidaERP = _db.agrotoxico_TAB_UnidadesMedidas
+                    .Include("agrotoxico_TAB_UnidadesMedidasIntegracoes")
+                    .ToList();
+
+                // Index for the match by portal code. A lookup accepts units without a code and
+                // repeated codes, and keeps the order of the list within each code.
+                var unidadesPorCodigoPortal = unidadesMedidaERP
+                    .ToLookup(x => x.CodUnidadeMedidaIntegracaoReceituarioPortal);
+
                 foreach (var itemPortal in unidadesMedidaPortal)
                 {
-                    var unidadeMedidaERP = unidadesMedidaERP
-                        .Where(x => x.CodUnidadeMedidaIntegracaoReceituarioPortal == itemPortal.Cod)
-                        .FirstOrDefault();
+                    var unidadeMedidaERP = unidadesPorCodigoPortal[itemPortal.Cod].FirstOrDefault();
+
+                    // Tells whether the portal code of a local unit is about to change, which
+                    // makes the index by code out of date.
+                    var vinculadaPorDescricao = false;
 
                     // Fallback match by description, case-sensitive after trimming both sides; for
                     // example, local "Kg " matches portal "Kg" but not "kg". This lets a local
-                    // unit that has no portal code be linked instead of duplicated.
+                    // unit that has no portal code be linked instead of duplicated. It remains a
+                    // scan because only units not found by code get here.
                     if (unidadeMedidaERP == null)
+                    {
                         unidadeMedidaERP = unidadesMedidaERP.Where(x => x.Descricao.Trim().Equals(itemPortal.Descricao.Trim())).FirstOrDefault();
+                        vinculadaPorDescricao = (unidadeMedidaERP != null);
+                    }
 
                     // The unit type is always taken from the portal and replaces the local one.
                     var tipoUnidadePortal = EnumHelper.RetornaEnum<TipoUnidadesMedidas>(itemPortal.TipoUnidade);
@@ -106,7 +126,7 @@
                     };
 
                     // True only when a local unit matched by code or by description; such a unit
-                    // has its integrations upserted after saving.
+                    // has its integrations upserted after Gravar, within the same commit.
                     var insert = true;
 
                     if (unidadeMedidaERP == null)
@@ -129,10 +149,17 @@
                     unidadeMedidaERP = new RegrasDeNegocio.Agrotoxicos.UnidadesMedidas.GravarUnidadeMedida(db).Gravar(unidadeMedida, false);
 
                     // Setting the portal code after Gravar links a unit that matched by
-                    // description, so later imports find it by code; this SaveChanges runs for
-                    // every unit.
+                    // description, so later imports find it by code. It is committed at the end
+                    // of this iteration, together with the integrations.
                     unidadeMedidaERP.CodUnidadeMedidaIntegracaoReceituarioPortal = itemPortal.Cod;
-                    db.SaveChanges();
+
+                    // A newly linked unit must be found by code if the same portal code comes
+                    // again in this import. A match by code leaves the index valid.
+                    if (vinculadaPorDescricao)
+                    {
+                        unidadesPorCodigoPortal = unidadesMedidaERP
+                            .ToLookup(x => x.CodUnidadeMedidaIntegracaoReceituarioPortal);
+                    }
 
                     if (insert)
                     {
@@ -141,7 +168,8 @@
                             var tipoIntegracao = EnumHelper.RetornaEnum<TipoIntegracao>(itemAssociacao.TipoIntegracao);
 
                             // An existing integration of the same type is updated through its Cod;
-                            // otherwise Cod 0 is sent.
+                            // otherwise Cod 0 is sent. The collection was loaded with the
+                            // snapshot, so this search runs in memory.
                             var associacaoERP = unidadeMedidaERP.agrotoxico_TAB_UnidadesMedidasIntegracoes
                                 .Where(x => x.TipoIntegracao == tipoIntegracao)
                                 .FirstOrDefault();
@@ -155,10 +183,12 @@
                                 TipoIntegracao = tipoIntegracao
                             }, false);
                         }
-
-                        // Second commit, holding the integration upserts of an existing unit.
-                        db.SaveChanges();
-                    }
+                    }
+
+                    // Only commit of the iteration, for new and existing units alike. An existing
+                    // unit already has its Cod, so its integrations do not need an earlier one.
+                    // Units from previous iterations stay saved if a later one fails.
+                    db.SaveChanges();
                 }
             }
             catch (Exception e)
